A delivery choice can show its full postage cost while free postage is on. This happens when the button is set up again while its labels already read $0, or when its first frame update comes before it has been set up. In both cases the wrong price stays until free postage is switched, although the cart adds nothing for delivery. The description and price should follow the free postage setting however often the button is set up, and an update that arrives before setup should do no harm. Label wording and normal prices stay as they are.

The two labels on a delivery button are written from two places. Initialise writes the name with the cost and then the cost alone, always from deliveryOption.m_cost. Update writes the same two texts, but with 0 in place of the cost when free postage is on, and only when m_showingFree differs from the FreePostage flag. So m_showingFree is meant to record what the labels say, yet Initialise changes the labels without consulting or updating it.

That is the root of the problem. The check in Update is only sound if the field and the texts always agree. After Initialise runs with m_showingFree already true, they do not: the texts carry the full cost, the field says free, and the FreePostage flag says free as well. Update compares two equal values and leaves the wrong labels alone.

Take an option named "Next day" with a cost of 10. The first Initialise gives "Next day ($10)" and "$10". Free postage goes on, and Update sets m_showingFree to true and writes "Next day ($0)" and "$0". If Initialise runs again, the present lines write "Next day ($10)" and "$10", and every later Update finds true equal to true. The labels stay at $10 until free postage is switched off, at which point $10 happens to be right.

This matters because the cart adds 0 for delivery when FreePostage is on and the option's m_cost otherwise. The player would then see a choice priced at $10 next to a total that does not include it. The amount charged is right, so it is the label that has to move. How often the cart's Initialise is repeated during play still has to be checked, but nothing in this method says it may only run once.

There is a second way into the same state. If free postage is already on and Update happens to run before Initialise, the present code sets m_showingFree to true first and then reads deliveryOption.m_name. The option is probably still null at that point, so the read throws, but the field has already been changed. When Initialise follows it writes $10, and Update again sees no difference. The existing comment asks for Initialise to come first, but frame order is not something this class controls, and the outcome is a lasting wrong price and not just one bad frame.

I want a single place that writes the labels and derives the cost from m_showingFree. Initialise and Update both call it, so neither can produce texts that contradict the field. In the repeat case above, Initialise then writes "Next day ($0)" and "$0", because m_showingFree is still true. If the flag has changed while the button was not updating, the next Update sees the difference and rewrites both texts as it does today.

For the early update, I add a second field that becomes true only once Initialise has written the labels, and Update returns until then. With free postage on and a cost of 10, an early Update leaves m_showingFree false, Initialise writes $10, and the next Update finds false against true and brings both labels to $0. The exception on that path goes away too, which is the one other difference someone could notice.

Resetting m_showingFree to false inside Initialise would be a smaller change, and Update would then correct the labels. I prefer not to, because a button that is already showing $0 would go back to $10 until its next update, for no reason. It would also leave the two format strings duplicated, and that duplication is what let the two writers drift apart.

The other candidate is to read FreePostage directly in Initialise. That would make even the first setup right at once, but it makes Initialise depend on the ITSupportStoryDLC singleton being ready whenever the cart sets itself up. That is probably true, but Initialise does not need it today and I would rather not introduce the requirement. The cost is that the first setup with free postage on still writes the full price until the next Update, exactly as now.

The shared writer picks the cost with the same conditional that Update uses, so 0 still takes whatever numeric type m_cost has and formats as it does today. The format strings stay identical. With free postage off, Initialise gives the same "Next day ($10)" and "$10" as before. Update also reads the flag into a local once per frame, so the value it compares is the value it stores.

Some comments need to follow. The opening description credits Update alone with switching the cost to zero, the one on Initialise says it must precede Update, and the one on Update says the labels are rewritten only when the flag changes without mentioning setup. I reword all three. The cart still has to wait for Initialise before it reads deliveryOption, so that half of the requirement stays in the text.

A test should pin down four sequences with a cost of 10: set up with free postage off shows $10; switching it on and updating shows $0; setting up again without switching still shows $0 in both texts, before and after an update; and updating before setup with free postage on throws nothing and ends at $0 after setup and one more update. Switching free postage off at the end of each sequence should bring $10 back, which shows that the field and the labels never parted.

@@ -1,8 +1,9 @@
 /*
  * Represents one selectable delivery choice in a shop's shopping cart. The inspector enum picks
  * which shared delivery option it stands for, and its two labels show that option's name and cost.
- * Clicking reports the button to the cart, which moves the highlight and recalculates the total,
- * while Update switches the shown cost to zero whenever free postage is on.
+ * Clicking reports the button to the cart, which moves the highlight and recalculates the total.
+ * Update switches the shown cost to zero whenever free postage is on, and setting the button up
+ * again keeps the cost that is being shown.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,7 +21,17 @@
         [SerializeField] private Button m_button;
         [SerializeField] private GameObject m_highlight;
 
+        /// <summary>
+        /// Whether the labels show free postage. RefreshLabels is the only place that writes the
+        /// labels and it reads this field, so the two always agree.
+        /// </summary>
         private bool m_showingFree;
+
+        /// <summary>
+        /// Becomes true once Initialise has picked the delivery option and written the labels.
+        /// Until then Update has nothing to keep in step.
+        /// </summary>
+        private bool m_labelsReady;
 
         public DeliveryOption deliveryOption { get; private set; }
 
@@ -52,9 +63,9 @@
         }
 
         /// <summary>
-        /// The cart's Initialise calls this, and it must run before Update or the cart reads
-        /// deliveryOption. The description reads as the name followed by the cost in brackets, and
-        /// the price label shows the cost alone.
+        /// The cart's Initialise calls this, and it must run before the cart reads deliveryOption.
+        /// Update leaves the labels alone until it has run. It may run again at any time: labels
+        /// that already show free postage keep showing it.
         /// </summary>
         public void Initialise()
         {
@@ -75,8 +86,8 @@
                     break;
             }
 
-            m_descriptionText.text = string.Format("{0} (${1})", deliveryOption.m_name, deliveryOption.m_cost);
-            m_priceText.text = string.Format("${0}", deliveryOption.m_cost);
+            RefreshLabels();
+            m_labelsReady = true;
         }
 
         private void Awake()
@@ -89,23 +100,43 @@
             m_shoppingCart.OnChooseDeliveryOption(this);
         }
 
+        /// <summary>
+        /// Writes both labels from the delivery option and m_showingFree. The description reads as
+        /// the name followed by the cost in brackets, and the price label shows the cost alone.
+        /// The cost is shown as zero while m_showingFree is set.
+        /// </summary>
+        private void RefreshLabels()
+        {
+            var shownCost = (!m_showingFree) ? deliveryOption.m_cost : 0;
+
+            m_descriptionText.text = string.Format("{0} (${1})", deliveryOption.m_name, shownCost);
+            m_priceText.text = string.Format("${0}", shownCost);
+        }
+
         public void SetHightlightActive(bool _active)
         {
             m_highlight.SetActive(_active);
         }
 
         /// <summary>
-        /// m_showingFree starts false, so the labels are rewritten only when the free postage flag
-        /// changes. With free postage on and a cost of 10, both texts show $0, and they go back to
-        /// $10 when it is switched off.
+        /// Does nothing until Initialise has written the labels. After that the labels are rewritten
+        /// here only when the free postage flag differs from m_showingFree, which starts false. With
+        /// free postage on and a cost of 10, both texts show $0, and they go back to $10 when it is
+        /// switched off.
         /// </summary>
         private void Update()
         {
-            if (m_showingFree !=SceneOnlySingleton<ITSupportStoryDLC>.Instance.Progression.EasyModeData.FreePostage)
+            if (!m_labelsReady)
             {
-                m_showingFree = SceneOnlySingleton<ITSupportStoryDLC>.Instance.Progression.EasyModeData.FreePostage;
-                m_descriptionText.text = string.Format("{0} (${1})", deliveryOption.m_name, (!m_showingFree) ? deliveryOption.m_cost : 0);
-                m_priceText.text = string.Format("${0}", (!m_showingFree) ? deliveryOption.m_cost : 0);
+                return;
+            }
+
+            bool freePostage = SceneOnlySingleton<ITSupportStoryDLC>.Instance.Progression.EasyModeData.FreePostage;
+
+            if (m_showingFree != freePostage)
+            {
+                m_showingFree = freePostage;
+                RefreshLabels();
             }
         }
     }
